Wrapping one of the setup exceptions in an InstallationAbortedException produces a doubled message today. The inner message already starts with its "SETUP-E…" code, and the wrapper formats that text again, adding a second prefix. The wrapper's code also has to be restated by hand. It can drift from the code of the failure it carries.

Callers need a way to wrap any exception so that a coded inner exception keeps its own code and its message unchanged. Uncoded exceptions should still get a caller-chosen code. Install-time errors then read cleanly and report the real cause.

Every type in this file runs its text through SetupError.Format, so each Message already begins with its code. InstallationAbortedException is the odd one out: it takes the code from its caller and formats the reason it is given. Its two public constructors both call base(SetupError.Format(code, reason)) and then set ErrorCode = code. The program relies on that when it wraps: the feed acquisition code rethrows with new InstallationAbortedException(SetupErrorCode.Sha256Mismatch, ex.Message, ex). If ex is a PayloadCorruptException, its Message is already formatted, so the wrapper's text is Format applied twice.

Take a PayloadCorruptException built from "a.nupkg", "ab" and "cd". Its message reads "SETUP-E<nnn>: File 'a.nupkg' hash mismatch — expected ab, got cd", where <nnn> is the padded Sha256Mismatch value. Wrapped through the present constructor, the outer message is that whole string with the same prefix placed in front again. A user ends up reading two codes.

There is a second, quieter problem. The caller has to pick the wrapper's code itself. Nothing ties it to the inner exception's ErrorCode, so a wrapper can say ManifestInvalid while its inner says Ed25519VerifyFail.

I want a static factory on InstallationAbortedException, Wrap(Exception inner, SetupErrorCode fallbackCode). It checks whether inner is one of the seven coded types in this file: Ed25519VerifyException, SpkiPinException, JwtInvalidException, PayloadCorruptException, SessionCorruptException, InstallationAbortedException itself, and FrameworkAlreadyInstalledException. If it is, Wrap reads the inner ErrorCode and builds the wrapper through a new private constructor. That constructor passes the inner's message to the base unchanged and sets ErrorCode to the inner's code. If inner is anything else, such as an IOException, Wrap falls back to the existing public constructor with fallbackCode and inner.Message. That is exactly what callers write by hand today.

The header comment says every type formats its text and starts with the padded code. That stays true, because the reused message was produced by Format for the same code. The doc comment on the public constructor says the text and the property cannot disagree. That also holds on the Wrap path, since both come from the same inner exception.

I considered an alternative the file seems to invite. I could introduce a shared interface or base class exposing ErrorCode on all seven types, and test for that instead of switching over them. That would touch every class declaration and widen a public surface other files may match on. A single pattern switch inside the one type that wraps keeps the change local. Adding an eighth coded type later means adding one arm, and it sits next to the other types in the same file, so it is hard to miss.

I also considered teaching the existing constructors to detect the inner exception. That would change what current callers get: the feed acquisition rethrow would silently switch from a double prefix to the inner code. The task wants an opt-in way, and the existing constructors should behave as they do now. A static method with a distinct name also avoids clashing with the public (code, string, Exception) signature. The private constructor's (code, Exception, string) order differs, so overload resolution stays unambiguous.

For edge cases, wrapping an InstallationAbortedException yields a new one with the same code and identical message, which is the right result for a pass-through rethrow. A coded inner always overrides fallbackCode, and the doc comment states this so nobody expects the fallback to win. I leave out a null guard: passing null for inner is a caller error, and the file has no guards elsewhere.

The header comment must mention that InstallationAbortedException can also take its code from a wrapped exception. The ErrorCode doc stays accurate, since ErrorCode is still set only by constructors, now including the private one behind Wrap.

A test should check several things. Wrapping the "a.nupkg" PayloadCorruptException gives ErrorCode equal to Sha256Mismatch and a Message equal to the inner's Message, with exactly one prefix. It should also check that InnerException is the original object, and that a fallbackCode of ManifestInvalid is ignored in this case. Finally, wrapping a plain InvalidOperationException("boom") with ManifestInvalid should give the same message and code as the public constructor called with those arguments.

@@ -2,7 +2,8 @@
  * Exception types that each carry a SetupErrorCode and pass their text through SetupError.Format,
  * so every message starts with the numeric code padded to three digits (a code value of 7 gives
  * "SETUP-E007: ..."). Six types fix their code and return it from ErrorCode.
- * InstallationAbortedException takes the code from its caller instead.
+ * InstallationAbortedException takes the code from its caller instead, or, when it wraps one of the
+ * coded types below through Wrap, from that exception, whose already-formatted message it keeps as is.
  */
 using System;
 
@@ -76,9 +77,41 @@
         ErrorCode = code;
     }
 
+    private InstallationAbortedException(SetupErrorCode code, Exception inner, string formattedMessage)
+        : base(formattedMessage, inner)
+    {
+        ErrorCode = code;
+    }
+
     /// <summary>
-    /// Read-only and set only by the constructors, unlike the other types, whose ErrorCode is a
-    /// fixed expression.
+    /// Wraps <paramref name="inner"/> without stamping a second code prefix on its text. When the
+    /// inner exception is one of the coded types in this file, its code and its already-formatted
+    /// message are reused unchanged and <paramref name="fallbackCode"/> is ignored; any other
+    /// exception is formatted with <paramref name="fallbackCode"/> and its own message, exactly as
+    /// the public constructors would.
+    /// </summary>
+    public static InstallationAbortedException Wrap(Exception inner, SetupErrorCode fallbackCode)
+    {
+        SetupErrorCode? code = inner switch
+        {
+            Ed25519VerifyException e => e.ErrorCode,
+            SpkiPinException e => e.ErrorCode,
+            JwtInvalidException e => e.ErrorCode,
+            PayloadCorruptException e => e.ErrorCode,
+            SessionCorruptException e => e.ErrorCode,
+            InstallationAbortedException e => e.ErrorCode,
+            FrameworkAlreadyInstalledException e => e.ErrorCode,
+            _ => null,
+        };
+
+        return code is { } known
+            ? new InstallationAbortedException(known, inner, inner.Message)
+            : new InstallationAbortedException(fallbackCode, inner.Message, inner);
+    }
+
+    /// <summary>
+    /// Read-only and set only by the constructors (including the private one behind Wrap), unlike
+    /// the other types, whose ErrorCode is a fixed expression.
     /// </summary>
     public SetupErrorCode ErrorCode { get; }
 }
